The ferry/train tests show when crossings are refused, but hardly say what must be let through. No case has two crossings in one daily rest, or a single crossing of exactly one hour, passing cleanly. The two refusal cases also don't say that only the broken limit is reported. On the pre-pass side, nothing shows that the crossing flag itself is what joins the split night, or that a night with two crossings stays one rest. Please cover these, so that a limit drifting too strict gets caught. Tests only; existing checks stay.

The refusal test covers two ways of breaking the allowance. Three flagged crossings of ten minutes give an AlRestInterruptTooLong with type too_many_times and count 3, and a 60 minute crossing followed by a ten minute one gives a TimeLimitBreak with type no_time_left and act_time 60. From those I can infer that two crossings are fine and that a full hour is fine, but neither statement is asserted directly. They are only implied by which crossing gets refused.

That matters because the two errors point in opposite directions. A limit that is too loose lets infringements go unseen, and the present cases look for that. A limit that is too strict accuses a driver who did nothing wrong, and at the edge the only guard against it is the exact shape of the refusal details. I want cases whose whole point is that nothing is reported, sitting right at the edge of what is permitted.

For the two-crossing case I need a day that is otherwise clean, or an unrelated alarm would muddy the result. The working part is the familiar D270 R45 D270 W120, which comes to 705 minutes. I follow it with R200 W20~ R200 W20~ R260: the rests add up to 660 minutes, eleven hours, and the whole day is 1405 minutes, so it stays inside 24 hours. The crossings total 40 minutes, below the hour. With that day Alarms should be empty, and the start events should fall at 21:05 on the first day and 00:45 on the next, given a six o'clock start. The six o'clock start is probably what Run uses, since the pre-pass test builds its own day from Run.Monday plus six hours, and it is worth confirming when the test is run.

For the one-hour case I use Day followed by W60~ R360. Day ends in R300, so the rest is again 660 minutes, and the day is 1425 minutes long. The existing comment says that a 60 minute crossing uses up the hour and it is the next one that is refused, so the crossing alone has to pass. If the comparison inside the rules ever moved from over an hour to an hour or more, this case would report something while the intention is silence. I leave 61 minutes alone, because the details reported for a single overlong crossing are not settled by the present assertions and I would be guessing at them.

To write these strings without repeating the working part, I split Day into a Shift constant plus R300. The value of Day is character for character what it is today, so anything built on it is unaffected. I leave the longer literals in the refusal test as they are; rewriting them would be churn without any gain in coverage.

The refusal test deserves sharpening too. Three crossings of ten minutes use 30 minutes, so only the count limit is broken, and a TimeLimitBreak there would be a false accusation. Likewise 60 plus 10 minutes is over the hour with only two crossings, so AlRestInterruptTooLong should be absent. Today each half asserts exactly one alarm of the expected kind and does not mention the other kind. One empty check in each half closes that, and the existing checks on type, count and act_time stay exactly as they are.

In the pre-pass test, the day is a list of activities with lengths, and an inline loop turns it into start-time records with an open rest at the end. It asserts a single candidate running from eleven to twenty-three hours after the start. What it does not show is that the flag is the cause. The night is 300 minutes of rest, 20 of flagged work and 400 of rest. With the flag those 720 minutes count as one rest. Without it the longest piece left is 400 minutes, six hours forty, which is short of even a nine hour rest, so I expect no candidate at all from the same day with every flag cleared.

That comparison needs the records built twice, and a third time for a night with two crossings, so the loop moves into a small helper called Records. It keeps the same order and the same closing rest, and it passes the flag on as before, so the existing candidate assertions get the same input. The alternative is to copy the loop for each day, which makes the cases harder to compare. Parsing the Run notation here is another choice, but that would duplicate something Run presumably does already.

The two-crossing night again runs from 17:00 to 05:00: rests of 200, 200 and 280 minutes with two flagged works of 20, together 720 minutes. The pre-pass should return one candidate with the same start and end as the single-crossing night, marked ValidForFerryTrain. If it joined only the first crossing, the candidate would end early or vanish, and the end time assertion would show it.

All of this describes behaviour the rules should already have, so nothing outside the tests needs to change. The outcomes I infer rather than read are the silent days and the empty candidate list, and those are what I check first. If one of them fails, the right response is to look at the rule behind it, not to soften the case.

@@ -10,7 +10,8 @@
 
 public class FerryTrainTests
 {
-    const string Day = "D270 R45 D270 W120 R300";
+    const string Shift = "D270 R45 D270 W120";
+    const string Day = Shift + " R300";
 
     [Fact]
     public void FlaggedCrossing_KeepsAnInterruptedDailyRestWhole()
@@ -26,12 +27,28 @@
     }
 
     [Fact]
+    public void TwoCrossings_OrExactlyAnHour_AreAllowed()
+    {
+        // Two crossings, 40 minutes in all; the three rests add up to 11 hours.
+        var run = new Run(ERuleType.Eec).Days(3, Shift + " R200 W20~ R200 W20~ R260");
+        Assert.Empty(run.Alarms);
+        Assert.Equal(new[] { Run.At(0, 21, 5), Run.At(1, 0, 45) },
+            run.Dh.FerryTrainOnsetItems.Where(i => i.FerryEvent == DailyRestInterruption.EEvent.start).Take(2).Select(i => i.T));
+
+        // One crossing may use the whole hour, again with 11 hours of rest around it.
+        run = new Run(ERuleType.Eec).Days(3, Day + " W60~ R360");
+        Assert.Empty(run.Alarms);
+    }
+
+    [Fact]
     public void ThirdInterruption_OrOverAnHour_IsAnInfringement()
     {
         var run = new Run(ERuleType.Eec).Days(1, "D270 R45 D270 W120 R200 W10~ R100 W10~ R100 W10~ R90");
         var m = Assert.Single(run.Of(EAlarm.AlRestInterruptTooLong));
         Assert.Equal("too_many_times", m.GetExtraDetails("type"));
         Assert.Equal("3", m.GetExtraDetails("count"));
+        // Only 30 minutes in all, so the hour is not reported as well.
+        Assert.Empty(run.Of(EAlarm.TimeLimitBreak));
         // The refused third crossing breaks the rest, which then falls short of nine hours.
         Assert.NotEmpty(run.Of(EAlarm.DaysRestTooShort));
 
@@ -40,6 +57,8 @@
         m = Assert.Single(run.Of(EAlarm.TimeLimitBreak));
         Assert.Equal("no_time_left", m.GetExtraDetails("type"));
         Assert.Equal("60", m.GetExtraDetails("act_time"));
+        // Only two crossings, so the count is not reported as well.
+        Assert.Empty(run.Of(EAlarm.AlRestInterruptTooLong));
     }
 
     [Fact]
@@ -51,14 +70,7 @@
             (EDrive.Drive, 240, false), (EDrive.Work, 60, true), (EDrive.Rest, 120, false), (EDrive.Drive, 240, false),
             (EDrive.Rest, 300, false), (EDrive.Work, 20, true), (EDrive.Rest, 400, false), (EDrive.Drive, 60, false),
         };
-        var acts = new List<IDrivingData>();
-        var at = t;
-        foreach (var a in day)
-        {
-            acts.Add(new SmallAct(a.act, at, a.ferry));
-            at = at.AddMinutes(a.mins);
-        }
-        acts.Add(new SmallAct(EDrive.Rest, at));
+        var acts = Records(t, day);
 
         // The flagged work at 10:00 only starts a three-hour rest; the night rest from 17:00 to
         // 05:00 takes its crossing as rest and is the one candidate left.
@@ -67,6 +79,10 @@
         Assert.Equal(t.AddHours(11), rest.TStart);
         Assert.Equal(t.AddHours(23), rest.TEnd);
         Assert.True(rest.ValidForFerryTrain);
+
+        // Without the flags the same night falls apart into 5 hours and 6 hours 40: no long rest.
+        var unflagged = day.Select(a => (a.act, a.mins, false)).ToArray();
+        Assert.Empty(ParseActsToCandidateInterruptableDaileyRest.Parse(Records(t, unflagged)));
 
         var dh = new DriverHours("C1", 7, t, new DateTime(2023, 1, 1), null, null, candidates);
         foreach (var a in day)
@@ -87,4 +103,33 @@
             new SmallAct(EDrive.Drive, t.AddHours(4)), new SmallAct(EDrive.Rest, t.AddHours(6)), new SmallAct(EDrive.Drive, t.AddHours(19)) };
         Assert.Equal(t.AddHours(6), Assert.Single(ParseActsToCandidateInterruptableDaileyRest.Parse(acts)).TStart);
     }
+
+    [Fact]
+    public void PrePass_KeepsANightWithTwoCrossingsAsOneRest()
+    {
+        var t = Run.Monday.AddHours(6);
+        // Resting from 17:00 to 05:00, with crossings at 20:20 and 00:00.
+        var acts = Records(t,
+            (EDrive.Drive, 240, false), (EDrive.Rest, 60, false), (EDrive.Drive, 240, false), (EDrive.Work, 120, false),
+            (EDrive.Rest, 200, false), (EDrive.Work, 20, true), (EDrive.Rest, 200, false), (EDrive.Work, 20, true),
+            (EDrive.Rest, 280, false), (EDrive.Drive, 60, false));
+
+        var rest = Assert.Single(ParseActsToCandidateInterruptableDaileyRest.Parse(acts));
+        Assert.Equal(t.AddHours(11), rest.TStart);
+        Assert.Equal(t.AddHours(23), rest.TEnd);
+        Assert.True(rest.ValidForFerryTrain);
+    }
+
+    // Turns activities with lengths into records with start times; an open rest ends the list.
+    static List<IDrivingData> Records(DateTime at, params (EDrive act, int mins, bool ferry)[] day)
+    {
+        var acts = new List<IDrivingData>();
+        foreach (var a in day)
+        {
+            acts.Add(new SmallAct(a.act, at, a.ferry));
+            at = at.AddMinutes(a.mins);
+        }
+        acts.Add(new SmallAct(EDrive.Rest, at));
+        return acts;
+    }
 }
